On the base record page, each chosen pair of voucher types is saved in one text, where "|" and "," act as separators. A type name that itself contains one of these characters is saved without complaint, and the mapping can then no longer be read back unambiguously. The user should be stopped on this page and told which pairs are affected and what to do about them.

GetDocType joins every mapped row as sName, "|", yName and a comma, and finally trims trailing commas. Nothing checks whether the names contain those two characters themselves. OnGoNext assigns the result straight to AADocType and returns true, so the user gets no sign that a pair has become ambiguous. The code that reads AADocType probably splits on the same characters, which I should confirm, but the text is ambiguous whoever reads it.

Take a source type "收,付" mapped to "收付款". Today the result is "收,付|收付款", and splitting it at the comma gives "收" and "付|收付款", so the mapping now belongs to a source type "付". A second case loses data inside GetDocType itself: if the only pair is "A" to "B,", the loop builds "A|B,," and TrimEnd cuts it to "A|B". With the check in place, neither pair enters the text. Each is listed in a warning instead, and OnGoNext returns false. An ordinary pair "A" to "B" still gives "A|B".

Escaping the characters or choosing rarer separators would also remove the ambiguity, but either would change the format of AADocType, and its readers would have to change with it. Dropping the bad pairs silently would only replace a wrong mapping with a missing one. Refusing to go on is the better fit, because returning false is already how this page keeps the user in place. I do the check inside GetDocType, since the loop there already decides which rows count as mapped, and a second loop could drift away from that rule. The method is private, so giving it an out parameter affects no other class. SyncController only constructs the page, and the constructor keeps its signature.

Rows with an empty target, or with a target exactly equal to the source, produce no text today, so a comma in such a name does no harm and must not block the user. The check therefore sits inside the existing condition. This also gives the user a way out: leaving the target blank removes the pair from the check, and renaming the type in the account is the other remedy. The message names both options and lists all affected pairs at once, so the user does not meet them one by one. The refusal comes before syncConfigInfo.AA is replaced, so the previous object stays in place. The etySyncConfig flags are already written by then, as the summary of OnGoNext says for the present check, and I only adjust that wording to cover more than one check.

A test should pin down that a comma or a "|" in either name of a mapped pair makes OnGoNext return false and leaves syncConfigInfo.AA untouched. It should also show that the same name passes with a blank or identical target, and that ordinary pairs give the same text as before. The warning is probably a modal box, so an automated test would need some way to dismiss it.

@@ -196,10 +196,15 @@
         /// Rows are skipped when the target is null, empty or exactly equal to the source. For
         /// example, A→B, C→C and D→"" give "A|B". This comparison is case-sensitive, so a
         /// preselected "cash" for "Cash" is still emitted.
-        /// </summary>
-        private string GetDocType()
-        {
+        /// A pair in which either name contains "|" or "," would make the string ambiguous. Such
+        /// pairs are left out and listed in invalidPairs, each after a line break; invalidPairs is
+        /// empty when there are none.
+        /// </summary>
+        private string GetDocType(out string invalidPairs)
+        {
+            char[] separators = new char[] { '|', ',' };
             StringBuilder sb = new StringBuilder();
+            StringBuilder invalid = new StringBuilder();
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 if (dataGridView1.Rows[i].Cells[1].Value != null)
@@ -208,17 +213,25 @@
                     string sName = dataGridView1.Rows[i].Cells[0].Value.ToString();
                     if (yName != string.Empty && yName != sName)
                     {
-                        string doc = sName + "|" + yName + ",";
-                        sb.Append(doc);
+                        if (sName.IndexOfAny(separators) >= 0 || yName.IndexOfAny(separators) >= 0)
+                        {
+                            invalid.Append(Environment.NewLine + sName + " → " + yName);
+                        }
+                        else
+                        {
+                            string doc = sName + "|" + yName + ",";
+                            sb.Append(doc);
+                        }
                     }
                 }
             }
+            invalidPairs = invalid.ToString();
             return sb.ToString().TrimEnd(',');
         }
 
         /// <summary>
         /// Returning false keeps the wizard on this page. The etySyncConfig flags are written
-        /// before the check below, so they already hold the new values even when moving on is
+        /// before the checks below, so they already hold the new values even when moving on is
         /// refused.
         /// </summary>
         protected override bool OnGoNext()
@@ -245,7 +258,15 @@
             //行业一致性
             thisForm_AA.IsHaveSameIndustry = this.syncConfigInfo.AA.IsHaveSameIndustry;
 
-            thisForm_AA.AADocType = this.GetDocType();
+            //凭证类别对应关系
+            string invalidPairs;
+            thisForm_AA.AADocType = this.GetDocType(out invalidPairs);
+            if (invalidPairs != string.Empty)
+            {
+                //类别名称含有分隔符时，保存的对应关系会产生歧义
+                CommonHelper.WarnMessageBoxOfHasOk("以下凭证类别的名称含有“|”或“,”，无法保存对应关系。请将目的账套留空，或先在账套中修改类别名称：" + invalidPairs);
+                return false;
+            }
 
             // The whole AA object is replaced, so only the fields set above carry forward.
             syncConfigInfo.AA = thisForm_AA;
